Calling Reset on a pen does nothing today: the method body is empty, so a pen that has been given another width or color keeps both after being "reset", and the dimension style that resets its two pens gets no effect. Reset should put the width and color back to the pen's defaults. A pen created as today defaults to width 1.0 and no color, but an owner should be able to choose other defaults at creation. It should also be possible to read the defaults, restore width or color alone, and ask whether either or both are still at default. The saved format must not change.

Reset on this class is an empty method. It takes no arguments, returns nothing and touches neither myWidth nor myColor, so the call itself gives a caller no sign that the request was ignored. That is the worst form for a gap like this: the code compiles, reads sensibly at the call site, and quietly leaves the old values in place.

The call is really made. The dimension style holds two pens, extLinePen and dimLinePen, creates both with the parameterless constructor, and calls Reset on each. Whatever the style means by resetting itself, its line pens stay as they were.

The cause is not only a missing body. The class has no notion of a default that Reset could return to. The width 1.0 exists only as a literal assigned in the constructor, and the starting color is not even written down as code; it is what an unassigned Color field happens to hold, explained in a comment. Filling in Reset therefore starts with giving the defaults a home.

The smallest fix would repeat 1.0f inside Reset and assign Color.Empty. I don't want that, because it leaves two places that must agree on what a fresh pen looks like, and it fixes one default for every pen. An owner whose pens should start thinner or in a particular color would have to set them after construction, and Reset would then wipe those choices back to the generic ones.

So each pen carries its own default width and default color, fixed at construction in readonly fields. A second constructor takes the two values, and the parameterless one delegates to it with a named standard width of 1.0f and Color.Empty. The constructor body then records the defaults and calls Reset, so "new pen" and "reset pen" are the same state by construction rather than by two matching lists of assignments.

I considered letting the defaults be changed later through setters and decided against it. A mutable default raises the question of whether the current value should follow it when the pen has not been customised, and nothing here needs an answer. Fixed defaults keep Reset easy to predict.

Width and color are independent settings, so restoring them separately is worth having: someone who wants the standard color back shouldn't lose a chosen thickness. ResetWidth and ResetColor do one each, and Reset is simply both. They go through SetWidth and SetColor, which remain plain assignments, so there is still one path by which each value is written. None of these methods is virtual, which makes calling Reset from the constructor safe.

The matching question is whether a value is still at its default. For the width I use float.Equals rather than the == operator. SetWidth accepts any float, and nothing in the new constructor rejects NaN either; with == a pen whose default is NaN would report itself as changed straight after a reset. Equals keeps the simple rule that a reset pen is at its default. No tolerance is needed, because the width is saved as a double and narrowed back to float on reading, and that round trip preserves every ordinary float value.

Color needs more care. The equality operator on System.Drawing.Color also compares how the color was made, so Color.Blue and Color.FromArgb(0, 0, 255) are unequal although they paint the same. Since a color is saved as text, it can probably come back in a different form from the one it was given in. I therefore compare ToArgb. That alone would confuse Color.Empty with an explicit Color.FromArgb(0, 0, 0, 0), as both give 0, so IsEmpty has to match as well. "No color chosen" and "fully transparent" stay distinct.

Take a pen from the parameterless constructor, with SetWidth(2.5f) and SetColor(Color.Red), followed by Reset. Under the present code GetWidth still returns 2.5 and GetColor still returns red. Under the new code they return 1.0 and Color.Empty, and IsDefault goes from false before the call to true after it.

Now take a pen built with defaults 0.25f and Color.Blue, which is not possible today. It starts at 0.25 and blue. After SetWidth(3f) and SetColor(Color.FromArgb(0, 0, 255)), IsDefaultWidth is false but IsDefaultColor is true, since both colors have the same ARGB value and neither is empty. ResetWidth brings the width back to 0.25 and leaves the color object exactly as it was set.

The saved form must stay as it is: version 1, the color string, the width as a double. The defaults belong to the code that creates the pen, not to the drawing, so they are neither written nor read. Loading replaces the current width and color only, which means a pen loaded with width 2 and then reset returns to the default it was created with, not to 2. I say so in comments at both ends, because "reset" could otherwise be read as "back to what the file said".

The visible difference for existing callers is the one being asked for: the dimension style's Reset calls now change its pens. A newly created pen still has width 1.0 and Color.Empty, so construction is unaffected. What still has to be checked is whether that style gives its pens other starting values after creating them; if it does, it should probably pass those as the defaults, or resetting will take the pens to 1.0 and no color instead. The comments that describe the starting state also need to mention the defaults.

Tests should pin the fresh state of a parameterless pen, the full reset after both values change, and each single reset leaving the other value alone. They should cover custom defaults, the named versus numeric blue, and empty versus transparent black. One more should save a pen, load it into another with different defaults and reset that one, confirming that it returns to its own defaults; and comparing the saved bytes for pens with equal values but different defaults would show that nothing extra reaches the stream.

@@ -2,7 +2,9 @@
  * Holds a pen's width and color and reads and writes them in a versioned binary form. Serialize
  * writes an Int32 version of 1, then the color as a string made by ColorConverterExtend, then the
  * width widened to double. Deserialize accepts only version 1 and hands off to ReadValues, which
- * reads the same fields in the same order. A new instance starts with width 1.0.
+ * reads the same fields in the same order. Each pen also keeps a default width and color, fixed at
+ * construction (1.0 and Color.Empty unless given). A new instance starts at its defaults and Reset
+ * returns to them; the defaults themselves are never stored.
  */
 namespace Pens {
     using System;
@@ -16,7 +18,7 @@
     using Resources;
 
     /// <summary>
-    /// 画笔属性
+    /// 画笔属性（宽度、颜色及其默认值）
     /// </summary>
     [LicenseProvider(typeof(LicenseKeyProvider))]
     internal class PenProperties
@@ -32,6 +34,21 @@
         private Color myColor;
 
         /// <summary>
+        /// 标准默认宽度
+        /// </summary>
+        private const float StandardWidth = 1.0f;
+
+        /// <summary>
+        /// 默认宽度
+        /// </summary>
+        private readonly float myDefaultWidth;
+
+        /// <summary>
+        /// 默认颜色
+        /// </summary>
+        private readonly Color myDefaultColor;
+
+        /// <summary>
         /// 宽度
         /// </summary>
         public float GetWidth()
@@ -48,6 +65,31 @@
         }
 
         /// <summary>
+        /// 默认宽度
+        /// </summary>
+        public float GetDefaultWidth()
+        {
+            return myDefaultWidth;
+        }
+
+        /// <summary>
+        /// 宽度是否为默认值
+        /// </summary>
+        public bool IsDefaultWidth()
+        {
+            // Equals rather than ==, so that a NaN default still matches after a reset.
+            return myWidth.Equals(myDefaultWidth);
+        }
+
+        /// <summary>
+        /// 重置宽度
+        /// </summary>
+        internal void ResetWidth()
+        {
+            SetWidth(myDefaultWidth);
+        }
+
+        /// <summary>
         /// 颜色
         /// </summary>
         public Color GetColor()
@@ -61,6 +103,33 @@
         public void SetColor(Color value)
         {
             myColor = value;
+        }
+
+        /// <summary>
+        /// 默认颜色
+        /// </summary>
+        public Color GetDefaultColor()
+        {
+            return myDefaultColor;
+        }
+
+        /// <summary>
+        /// 颜色是否为默认值
+        /// </summary>
+        public bool IsDefaultColor()
+        {
+            // Color's == tells a named color from the same ARGB value, so the ARGB values are
+            // compared. IsEmpty keeps "no color" apart from transparent black; both give 0.
+            return myColor.IsEmpty == myDefaultColor.IsEmpty
+                && myColor.ToArgb() == myDefaultColor.ToArgb();
+        }
+
+        /// <summary>
+        /// 重置颜色
+        /// </summary>
+        internal void ResetColor()
+        {
+            SetColor(myDefaultColor);
         }
 
         /// <summary>
@@ -81,6 +150,7 @@
 
             // 宽度
             writer.Write((double)GetWidth());
+            // The defaults belong to the code that creates the pen and are not written.
         }
 
 
@@ -118,14 +188,25 @@
             double ti = reader.ReadDouble();
             // The width was written as a double, so it is narrowed back to float here.
             SetWidth((float)ti);
-        }
-
-        /// <summary>
-        /// 重置
+            // Only the current values are replaced; Reset still returns to the defaults given at
+            // construction, not to the values read here.
+        }
+
+        /// <summary>
+        /// 宽度和颜色是否均为默认值
+        /// </summary>
+        public bool IsDefault()
+        {
+            return IsDefaultWidth() && IsDefaultColor();
+        }
+
+        /// <summary>
+        /// 重置为默认宽度和默认颜色
         /// </summary>
         internal void Reset()
         {
-
+            ResetWidth();
+            ResetColor();
         }
 
         static PenProperties()
@@ -139,10 +220,21 @@
         /// 构造函数
         /// </summary>
         public PenProperties()
-        {
-            // Width defaults to 1.0; the color stays default(Color), which is Color.Empty, until
-            // SetColor or ReadValues sets it.
-            this.myWidth = 1.0f;
+            : this(StandardWidth, Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="defaultWidth">默认宽度</param>
+        /// <param name="defaultColor">默认颜色</param>
+        public PenProperties(float defaultWidth, Color defaultColor)
+        {
+            this.myDefaultWidth = defaultWidth;
+            this.myDefaultColor = defaultColor;
+            // A new pen starts in exactly the state that Reset returns to.
+            Reset();
         }
 
     }
